The timer test repeats the same "sleep real time, then run one frame" pair three times, so the pause and resume steps are hard to tell apart from the plumbing. I want that step expressed once and the test to read as its scenario, with identical checks.

The timer test drives the timer across real time. Each time it calls Thread.Sleep(wait) it follows at once with Time.StepFrame(0.1f). That happens after the first frame, after pausing with StartTimer, and after resuming with a second StartTimer. The timer evidently measures wall-clock time, since the assertions compare CurrentElapsedTime against the 40 ms wait, while the frame step is what lets it act on that time and raise its elapsed events. The pair is one idea, "let real time pass, then give the timer a frame", but it is spelled out three times. Between the comments and the StartTimer calls, the two plumbing lines take up most of the body.

I will move the pair into one private static method in the test class that sleeps for the given TimeSpan and then steps a frame of 0.1, the step size every test here but the gif test uses. The wait stays a parameter and is not hard-coded, because the test also uses wait in its assertions (paused >= wait, and the total >= paused + wait), and one local value keeps those in step with the sleep. A fixture-wide constant would also work, but it would pull a value that only this test uses out of the test. The lone Time.StepFrame(0.1f) that opens the sequence stays inline. It is the first frame, where the timer starts, and not a wait.

The order within each pair is kept, sleep first and then step, so the frames and events come out as before. The first frame raises started, elapsed and "00:00". The paused frame adds nothing. The events list assertion stays exact: started, elapsed, 00:00, elapsed, 00:00, stopped, started, elapsed, 00:00, reset. For example, after the pause the test sleeps 40 ms and steps. Before and after the change, CurrentElapsedTime equals paused, and paused is at least 40 ms. After resuming and another helper call, the total is at least paused plus 40 ms. The comments about frames 336 and 342 and about pausing stay true, because the frames run in the same order.

No assertion is dropped or loosened. The helper is private to the fixture, so no other code depends on it.

@@ -138,22 +138,19 @@
         TimeSpan wait = TimeSpan.FromMilliseconds(40);
 
         Time.StepFrame(0.1f);
-        Thread.Sleep(wait);
-        Time.StepFrame(0.1f);
+        SleepAndStep(wait);
         // StartTimer on a running timer pauses it and raises stopped; the frame at 342 then adds
         // nothing and the time stays fixed.
         timer.StartTimer();
         TimeSpan paused = timer.CurrentElapsedTime;
-        Thread.Sleep(wait);
-        Time.StepFrame(0.1f);
+        SleepAndStep(wait);
         Assert.True(paused >= wait);
         Assert.Equal(paused, timer.CurrentElapsedTime);
 
         // A second StartTimer resumes from the kept time, so the total is at least paused plus the
         // wait.
         timer.StartTimer();
-        Thread.Sleep(wait);
-        Time.StepFrame(0.1f);
+        SleepAndStep(wait);
         Assert.True(timer.CurrentElapsedTime >= paused + wait);
 
         // Reset sets the time to zero and raises only reset, with no stopped event.
@@ -161,4 +158,12 @@
         Assert.Equal(TimeSpan.Zero, timer.CurrentElapsedTime);
         Assert.Equal(new[] { "started", "elapsed", "00:00", "elapsed", "00:00", "stopped", "started", "elapsed", "00:00", "reset" }, events);
     }
+
+    // Lets the given real time pass and then runs one frame, so the timer sees that time on the
+    // frame.
+    private static void SleepAndStep(TimeSpan wait)
+    {
+        Thread.Sleep(wait);
+        Time.StepFrame(0.1f);
+    }
 }
